Leaving the PVP role board should take the player back to where they entered it. Today the two ways out disagree: the normal return goes to the map if the map was the previous function, while the device back button always lands on the PVP main board. The map check also looks only at the function just before, so a player who comes from the map and visits practice or challenge probably ends up on the PVP main board afterwards. We want both ways out to lead to the map whenever the board was entered from it, including after a visit to practice or challenge. Every other entry should still lead to the PVP main board.

The board has two exits and they follow different rules. ReturnPrevPage asks UI_FunctionBar.Instance.GetPreFunction() whether the previous function is ENUM_Function.Map and, if so, opens the map; otherwise it calls UI_PVPMain.Instance.Show_ForReturn(). OnDeviceReturnBtnPress asks nothing and always calls UI_PVPMain.Instance.Show_ForReturn(). The comment above ReturnPrevPage even states the difference, so a player who opens the board from the map gets a different destination depending on which back control they use.

The second weakness lies in the question itself. GetPreFunction describes the function before the current one, which is not the same thing as the place the board was entered from. The two agree until the player clicks practice or challenge. UI_PVPTarget, UI_PVPTargetPet and UI_PVPChallenge all come back through this board's Show_ForReturn, and by then the previous function is probably the page they just left. The map is then no longer the previous function, and the check falls through to the PVP main board.

I could make the device button repeat the existing check. That would settle the disagreement on a direct visit, but both exits would still forget the map after a detour. The board therefore needs a small memory of its own, and once it has one, both exits should read it through the same path. So OnDeviceReturnBtnPress will call ReturnPrevPage and still return true.

The next question is when to write that memory. Show looks like the natural moment, but I don't know whether UI_FunctionBar updates its previous function before or after it calls Show, so reading GetPreFunction there rests on an ordering I would have to check. ReturnPrevPage already reads it while the board is open, so that moment is known to be meaningful. The two click handlers run in the same state, just before the board gives way to another page. Recording there uses GetPreFunction exactly as the existing code trusts it.

The record is a bool, m_bEnterFromMap, next to m_bCallForReturn. IsEnterFromMap answers true if the previous function is the map right now and otherwise falls back to the record. KeepEnterFromMap stores that answer. Because it stores the combined answer and not just the raw comparison, a second detour does not wipe out what the first one saved: on the second click the previous function is probably the practice page, but the record is already true and stays true.

The record must not leak into a later, unrelated visit. Show already tells a return from a forward open, so the forward branch is the right place to drop it. UI_PVPMain and cUIQuestBarSlot open the board through SetShowUI_PVPRole, which is the forward route, so a visit started there begins clean. The return branch leaves the record alone, since that is the case it exists for.

I also clear it in ReturnPrevPage, after reading it into a local. UI_PVPChallenge may be reachable without passing through this board, and it calls Show_ForReturn when it closes. Without the clear, a finished map visit could still steer that later return to the map. The value has to be read before it is cleared, which is why the decision sits in bReturnToMap ahead of the branch.

Take a player who goes from the map to the board and presses the device button. Under the present lines the previous function is Map, yet OnDeviceReturnBtnPress opens the PVP main board. Under the new lines it goes through ReturnPrevPage, IsEnterFromMap sees Map and returns true, and the map opens. The normal return gives the map both before and after.

Now take map, board, practice, back to the board, then the normal return. At present GetPreFunction probably yields the practice page, the comparison with Map is false, and the PVP main board opens. With the record, the practice click stores true while the previous function is still Map, the returning Show keeps it, and ReturnPrevPage reads true and opens the map. If the same trip starts from the PVP main board, the click stores false, the comparison is false as well, and both exits lead to the PVP main board as they do today.

The order inside the click handlers matters. SetShowPVPTarget and SetShowPVPChallenge probably open another function, which would move the previous function on, so the record has to be taken before either call. If one of them ends up not opening a page, nothing is harmed: the board is still current and IsEnterFromMap gives the same answer as before the click.

One gap remains that I accept. If the player enters from the map, opens practice and then jumps elsewhere without returning, the record stays true until the next forward Show or the next ReturnPrevPage. Only a return into the board from a page opened some other way would notice, and it would lead to the map, which is a mild outcome. Closing that gap would need a hook on every way of leaving the sub pages, which is out of proportion here.

The comments have to follow. The file header says going back leads to the map if that was the previous function, and the summary on ReturnPrevPage says the device button always goes to the PVP main board; both become untrue. I rewrite them to describe the shared rule, and the Chinese comment above the branch now speaks of entering from the map. No public signature changes, so the callers of Show_ForReturn and SetShowUI_PVPRole compile as they are.

A test should pin down the destination for each pairing of entry and exit: map or PVP main board as entry, normal return or device button as exit, each with no detour, with one detour and with two. It should also cover a map visit with a detour followed by a fresh entry from the PVP main board, which must go back there and not to the map. Finally it should check that OnDeviceReturnBtnPress still returns true in every case. By hand, the case most worth trying is the return from practice, since that is where my assumption about GetPreFunction counts.

@@ -2,8 +2,10 @@
  * Shows the two-slot board for player PVP, practice and ranked challenge, and controls how it is
  * entered and left. m_bCallForReturn records whether the next Show comes from a return.
  * Show_ForReturn sets it before opening this function, and Show reads it to choose the backward or
- * forward fade and then clears it. Going back leads to the map if that was the previous function,
- * otherwise to the PVP main board.
+ * forward fade and then clears it. Going back, by the return button or by the device button, leads
+ * to the map if the board was entered from there, otherwise to the PVP main board.
+ * m_bEnterFromMap keeps the map entry while the player visits practice or challenge, because the
+ * previous function of the function bar may be another one when the board is shown again.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
     //    UI_PVPRoleBoardView
     //========================================
     private bool m_bCallForReturn;
+
+    /// <summary>
+    /// True if the board was entered from the map before practice or challenge was opened from it.
+    /// Written when one of the two slots is clicked, dropped on a forward open and on leaving.
+    /// </summary>
+    private bool m_bEnterFromMap;
 
     //========================================
     //    UI_PVPRoleBoardView::override
@@ -76,19 +84,50 @@
         else
         {
             SetFadeInType_NextPage();
+            // A forward open starts a new visit, so the entry kept from an earlier one is dropped.
+            // On a return it must survive, since it tells where this visit began.
+            m_bEnterFromMap = false;
         }
         m_bCallForReturn = false;
         base.Show();
     }
 
     /// <summary>
-    /// Unlike OnDeviceReturnBtnPress, which always goes to the PVP main board, this override can
-    /// jump straight back to the map.
+    /// Tells whether this visit to the board began on the map. Only meaningful while the board is
+    /// the open function.
+    /// </summary>
+    private bool IsEnterFromMap()
+    {
+        //-----直接從地圖進入
+        if (UI_FunctionBar.Instance.GetPreFunction() == ENUM_Function.Map)
+            return true;
+
+        //-----從練習或挑戰返回時，改看離開前的記錄
+        return m_bEnterFromMap;
+    }
+
+    /// <summary>
+    /// Keeps the entry before another page is opened from this board. An entry that is already
+    /// kept stays, so several visits to practice or challenge in a row do not lose it.
+    /// </summary>
+    private void KeepEnterFromMap()
+    {
+        m_bEnterFromMap = IsEnterFromMap();
+    }
+
+    /// <summary>
+    /// Jumps straight back to the map if the board was entered from there, otherwise goes to the
+    /// PVP main board. OnDeviceReturnBtnPress leaves the board through here as well.
     /// </summary>
     public override void ReturnPrevPage()
     {
-        //-----如果上一個功能是地圖，那就直接回到地圖
-        if (UI_FunctionBar.Instance.GetPreFunction() == ENUM_Function.Map)
+        // Read the entry before dropping it; the visit ends here, and a later return into this
+        // board must not be led by it.
+        bool bReturnToMap = IsEnterFromMap();
+        m_bEnterFromMap = false;
+
+        //-----如果是從地圖進入，那就直接回到地圖
+        if (bReturnToMap)
         {
             UI_FunctionBar.Instance.OpenFunctionBarUI(ENUM_Function.Map);
         }
@@ -113,10 +152,13 @@
     //========================================
     //    UI_PVPRoleBoardView::override
     //========================================
+    /// <summary>
+    /// The device button leads to the same place as the return button of the board.
+    /// </summary>
     public override bool OnDeviceReturnBtnPress()
-    {        
+    {
         //-----
-        UI_PVPMain.Instance.Show_ForReturn();        
+        ReturnPrevPage();
        
         return true;
     }
@@ -125,6 +167,10 @@
     //======================================== 
     private void OnParctice_Click(NGUIElement Element, object UserData)
     {
+        // Must come before the next page opens, while the previous function is still the one this
+        // board was opened from.
+        KeepEnterFromMap();
+
         // Practice uses the player's own PVP data, which UI_PVPTarget compares by account name to
         // choose its self view; this board's function becomes the return point.
         UI_PVPTarget.Instance.SetShowPVPTarget(Project1App.RoleSys().GetRolePVPQueryData(), GetFunction());
@@ -132,6 +178,9 @@
    
     private void OnChalleng_Click(NGUIElement Element, object UserData)
     {
+        // Same order as for practice: keep the entry first, then open the page.
+        KeepEnterFromMap();
+
         UI_PVPChallenge.Instance.SetShowPVPChallenge();
     }
 }
